When a local variable add reports its status, the user notification carries every event parameter joined into one comma-separated string. With a large batch that string grows without bound, and the user gets a wall of names instead of a readable message.

Let whoever creates the command optionally cap how many parameters a notification spells out. Beyond the cap, the rest should only be counted, so five parameters with a cap of two read "A,B,... (+3)". A cap below one should be rejected with an out-of-range argument error. Commands created without a cap must notify exactly as they do today.

The notification built for a status event has a single message parameter, and that parameter is string.Join over statusEventArgs.Parameters with a comma between the items. Nothing bounds the number of items. The summary on OnProgressChanged says the same: the single parameter is the event parameters joined by commas, for example "A,B".

That is fine for two or three variables, but this command takes a list of models restored from backup data, so one add can cover many of them. If the event parameters are the names of the affected variables, which is probable, a batch of fifty yields fifty names in one notification. The cause is simply that the join takes everything and the creator of the command has no say in it.

The right length depends on where the command is used, so I want the limit chosen at construction instead of fixed inside the class. A hard-coded cap would be smaller, but it would change the text for every existing command, and some users may rely on seeing the full list. An optional limit with no limit as the default leaves today's notifications alone.

The existing constructor ends with an optional action argument. I could append another optional argument there, but that changes the signature itself, and anything compiled against it would have to be rebuilt. A second constructor with six required arguments is cleaner: calls with four or five arguments still bind to the present one, and only a caller that supplies the limit reaches the new one. BindingCopyPasteCommand derives from this class, so keeping the present constructor untouched matters for it too, and it can adopt a limit later by chaining to the new one.

The new constructor delegates to the present one, so the screen id and the base arguments are handled in one place. It then checks the limit and stores it in MaxNotificationParameters, a get-only nullable property. Null means no limit, which is what the present constructor leaves behind. I prefer null to a special number such as zero or int.MaxValue, because it cannot be confused with a real limit.

A limit below one makes no sense here. Zero would give a notification that names nothing and shows only a count, and a negative number would produce a wrong count of left-out items. Both throw ArgumentOutOfRangeException with the parameter name and the offending value. Clamping silently to one would hide a caller's mistake.

The text itself moves into a small private method, GetNotificationParameter, which takes the status event. When there is no limit, or when the number of parameters does not exceed it, the method returns the very same join as today. I keep that call on statusEventArgs.Parameters itself and do not route it through a copied list, so the overload that the compiler picks, and with it any special treatment of null items, stays as it is.

Take parameters A, B, C, D and E. The present lines give "A,B,C,D,E", and so will a command without a limit. With a limit of two, the count of five exceeds it, the first two are joined to "A,B", three are left out, and the result is "A,B,... (+3)". With a limit of five, the comparison is five against five, nothing is left out, and the user sees the full "A,B,C,D,E". An empty parameter list gives an empty string in every case.

The marker for the left-out items needs no words on purpose. Something like "and 3 more" would be an English phrase inside a notification whose message probably comes from translated resources, and it would need a resource of its own. An ellipsis and a number read the same everywhere. The pattern is a constant next to the fields, and the joined names go in as a format argument, so a name containing braces cannot disturb the formatting.

One boundary is worth accepting knowingly: when exactly one item is over the limit, the marker takes the place of a single name, so A, B and C with a limit of two become "A,B,... (+1)". Showing that last name instead would sometimes be shorter, but then the limit would no longer be a limit, and the rule would be harder to explain. The notification still receives one object in its MessageParameters array, so the shape handed to the notification service does not change.

The comments need to follow. The summary of OnProgressChanged claims that all parameters are joined, which is no longer the whole truth once a limit is set, so it gains a sentence about the limit. The class summary mentions the option as well, because a reader choosing between the two constructors will start there. The property states what null means.

Tests should pin down the unlimited case first, with several parameters through the present constructor and the full comma-separated text expected. Then come a limit below, equal to and above the number of parameters, since the equal case is where an off-by-one would show. The single left-out item and the empty list deserve a case each. Finally, limits of zero and minus one should throw, a limit of one should be accepted, and MaxNotificationParameters should be null when no limit was given.

@@ -16,10 +16,15 @@
 {
     /// <summary>
     /// Undoable add of local variables on one screen, restored from backup data; redo is wrapped by
-    /// the application-limit handling.
+    /// the application-limit handling. A command can be created with a limit on how many event
+    /// parameters its status notifications spell out; by default there is no limit.
     /// </summary>
     public class AddWithBackupCommand : AddPropertyObjectUndoCommandByBackup<LocalVariable>
     {
+        // {0} is the joined parameters that are spelled out, {1} the number of those left out.
+        // The marker contains no words, so it needs no translation.
+        private const string LimitedParametersFormat = "{0},... (+{1})";
+
         private readonly Guid _screenId;
         private IList<Guid> _variableIds;
 
@@ -27,6 +32,22 @@
             : base(serviceBase, models, backupData, action)
         {
             _screenId = screenId;
+        }
+
+        /// <summary>
+        /// Creates the command with a limit on the event parameters that one status notification
+        /// spells out. Parameters beyond the limit are only counted, for example "A,B,... (+3)".
+        /// The limit must be at least 1.
+        /// </summary>
+        public AddWithBackupCommand(IServiceBase serviceBase, IList<LocalVariable> models, PropertyObjectBackupData backupData, Guid screenId, UndoableAction action, int maxNotificationParameters)
+            : this(serviceBase, models, backupData, screenId, action)
+        {
+            if (maxNotificationParameters < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNotificationParameters), maxNotificationParameters, "The limit must be at least 1.");
+            }
+
+            MaxNotificationParameters = maxNotificationParameters;
         }
 
         // The local variable change info coming from the server could mostly contain the newly created local
@@ -63,6 +84,12 @@
 
         protected override ObjectType ObjectType => ObjectType.LocalVariable;
 
+        /// <summary>
+        /// The highest number of event parameters that one status notification spells out, or null
+        /// if all of them are spelled out.
+        /// </summary>
+        public int? MaxNotificationParameters { get; }
+
         protected override Task<bool> RedoCoreAsync(CancellationToken cancellationToken = default)
         {
             // Redo goes through the application-limit handler, so a redo that would exceed limits
@@ -97,7 +124,8 @@
 
         /// <summary>
         /// Status events also raise a user notification whose single parameter is the event
-        /// parameters joined by commas, for example "A,B".
+        /// parameters joined by commas, for example "A,B". If <see cref="MaxNotificationParameters"/>
+        /// is set, the parameters beyond that limit are only counted, for example "A,B,... (+3)".
         /// </summary>
         protected override void OnProgressChanged(ProgressEventArgs progressEventArgs)
         {
@@ -110,11 +138,34 @@
                 {
                     MessageParameters = new object[]
                     {
-                        string.Join(",",statusEventArgs.Parameters)
+                        GetNotificationParameter(statusEventArgs)
                     }
                 };
                 statusNotificationService.ShowNotification(status);
             }
         }
+
+        /// <summary>
+        /// Joins the event parameters by commas. Only the first ones are spelled out if there are
+        /// more than <see cref="MaxNotificationParameters"/> allows.
+        /// </summary>
+        private string GetNotificationParameter(StatusEventArgs statusEventArgs)
+        {
+            if (MaxNotificationParameters == null)
+            {
+                return string.Join(",", statusEventArgs.Parameters);
+            }
+
+            var limit = MaxNotificationParameters.Value;
+            var omittedCount = statusEventArgs.Parameters.Count() - limit;
+
+            if (omittedCount <= 0)
+            {
+                return string.Join(",", statusEventArgs.Parameters);
+            }
+
+            var spelledOut = string.Join(",", statusEventArgs.Parameters.Take(limit));
+            return string.Format(LimitedParametersFormat, spelledOut, omittedCount);
+        }
     }
 }
